While a step's units are being built, the code that runs the routine learns nothing until everything is finished. With many characters to load, a waiting screen can only show that something is happening, not how far along it is. Please let whoever runs unit creation optionally follow it: how many units are ready out of how many will be made in this step, across both sides, starting from zero before the first one loads. Empty slots must not count in either number. Callers that don't ask for this must see no difference.

UnitCreateRoutine is a coroutine that yields twice, first on the former side's CreateUnits and then on the latter side's. Within a side, every slot becomes one observable and Observable.WhenAll gathers them, so the list only arrives when the slowest unit of that side is there. Whoever drives the routine therefore has only the end of the whole thing to go by. The moment at which a single unit becomes available does exist, in the Do callback that puts it under its spawn, but nothing outside hears of it.

The natural shape is an optional last parameter, onProgress, an Action taking the ready count and the total. The routine is started today by code that passes the five existing arguments in order, so a trailing parameter defaulting to null leaves that call compiling and behaving as it does now. I prefer two integers over a fraction: a screen can show "3 / 8" or compute a bar itself, and a step with no units needs no invented answer to zero divided by zero.

The total has to cover both sides from the start. If I counted each side as it began, the bar would fill for the former units and then drop back when the latter ones start. Both character arrays are at hand before the first yield, so a small CountUnits over each gives a fixed total. I considered running both sides together while I am here, but that would change the order in which units are created, which has nothing to do with reporting.

What counts as a unit needs care. A slot with a null character yields a null unit, and its observable still goes into the WhenAll so that the index stays the slot. Counting every callback would then push the ready count past a total that holds only real characters. So I report only when unit is not null. The present callback also returns early when uc is null; if I kept that and reported after it, an occupied slot whose controller came back null would leave the progress stuck one short for good. I turn the early return into a condition around the placement, and the report follows on its own.

Take former characters A, empty, B and a latter side with only C. Under the present lines the caller hears nothing until the routine ends. With the new lines it gets 0 of 3 before any loading starts, then 1 of 3 and 2 of 3 as A and B arrive in whichever order, and 3 of 3 when C is placed. With both sides entirely empty it gets a single call, 0 of 0, and that is why anyone who divides must check the total first.

Reaching the total does not mean the step is ready. The last report comes from inside the latter side's loading, and the parties are only filled after that yield returns. A caller that closed its screen on the last report and touched the parties at once would be early, so the summary says that the parties are set only afterwards.

The running count lives in the routine as a local captured by a delegate, which CreateUnits receives and calls once per finished unit. I would rather not keep it in fields, because then a second run on the same object would have to reset it. The null check on onProgress sits in that delegate and before the opening report, so CreateUnits itself needs to know nothing about whether anybody listens. The count assumes that each creation emits one value, which is probably so but still has to be checked in UnitFactory.

A test should pin the sequence for a line-up with a gap: it starts at zero, rises by one, keeps the same total throughout and ends equal to it. It should also cover two empty sides giving exactly one call, an occupied slot whose controller is null still being counted, and a run without the argument filling the parties as before.

@@ -37,8 +37,11 @@
 	/// The units of the previous step are removed first. Each unit is put under its spawn point, so
 	/// its local origin is its start slot. isFormerEnemy tells that this player looks at the field
 	/// from the latter side, where the former units are the enemies.
+	/// onProgress, if given, gets the number of units ready and the number to be made on both sides:
+	/// once with zero before loading starts, then after each unit. Empty slots are not counted, so
+	/// the total can be zero. The parties are set only after the last report.
 	/// </summary>
-	public IEnumerator UnitCreateRoutine(bool isFormerEnemy, Transform[] formerSpawns, Transform[] latterSpawns, BattleDataReadable battleDataReadable, BattleDataWritable battleDataWritable)
+	public IEnumerator UnitCreateRoutine(bool isFormerEnemy, Transform[] formerSpawns, Transform[] latterSpawns, BattleDataReadable battleDataReadable, BattleDataWritable battleDataWritable, Action<int, int> onProgress = null)
 	{
 		if (battle.match.former.unitParty != null)
 		{
@@ -53,10 +56,19 @@
 		PlaceAbsoluteSpawns(mapSetting.formerSettings, formerSpawns);
 		PlaceAbsoluteSpawns(mapSetting.latterSettings, latterSpawns);
 
+		// Both sides are counted up front, so that the total does not change when the latter side starts.
+		int totalCount = CountUnits(formerCharacters) + CountUnits(latterCharacters);
+		int readyCount = 0;
+		Action onUnitReady = () => {
+			readyCount++;
+			if (onProgress != null) onProgress(readyCount, totalCount);
+		};
+		if (onProgress != null) onProgress(0, totalCount);
+
 		List<UnitController> formerUnits = null;
 		List<UnitController> latterUnits = null;
-		yield return CreateUnits(formerCharacters, formerSpawns, false).Do(units => formerUnits = units).StartAsCoroutine();
-		yield return CreateUnits(latterCharacters, latterSpawns, true).Do(units => latterUnits = units).StartAsCoroutine();
+		yield return CreateUnits(formerCharacters, formerSpawns, false, onUnitReady).Do(units => formerUnits = units).StartAsCoroutine();
+		yield return CreateUnits(latterCharacters, latterSpawns, true, onUnitReady).Do(units => latterUnits = units).StartAsCoroutine();
 
 		SetUnitParty(battle.match.former, formerUnits, Battle.Side.Former);
 		SetUnitParty(battle.match.latter, latterUnits, Battle.Side.Latter);
@@ -72,8 +84,9 @@
 	#region PrivateMethod
 	/// <summary>
 	/// All units of a side load in parallel; empty slots stay null so that the index is the slot.
+	/// onUnitReady is called once for each occupied slot, as soon as its creation is done.
 	/// </summary>
-	private IObservable<List<UnitController>> CreateUnits(Character[] characters, Transform[] spawns, bool isLatter)
+	private IObservable<List<UnitController>> CreateUnits(Character[] characters, Transform[] spawns, bool isLatter, Action onUnitReady)
 	{
 		var creations = new List<IObservable<UnitController>>();
 		for (int i = 0; i < characters.Length; i++)
@@ -81,12 +94,29 @@
 			var unit = characters[i] != null ? new Unit(characters[i]) : null;
 			var spawn = spawns[i];
 			creations.Add(UnitFactory.CreateUnitController(unit, isLatter).Do(uc => {
-				if (uc == null) return;
-				uc.transform.parent = spawn;
-				uc.transform.localPosition = Vector3.zero;
+				if (uc != null)
+				{
+					uc.transform.parent = spawn;
+					uc.transform.localPosition = Vector3.zero;
+				}
+				// An empty slot is not in the total, so it does not count as ready either.
+				if (unit != null) onUnitReady();
 			}));
 		}
 		return Observable.WhenAll(creations.ToArray()).Select(units => new List<UnitController>(units));
+	}
+
+	/// <summary>
+	/// The number of occupied slots of a side.
+	/// </summary>
+	private static int CountUnits(Character[] characters)
+	{
+		int count = 0;
+		foreach (var character in characters)
+		{
+			if (character != null) count++;
+		}
+		return count;
 	}
 
 	private static void PlaceAbsoluteSpawns(UnitSpawnerSetting[] settings, Transform[] spawns)
